Teachers often grade by percentage, but the score check only takes raw points from 0 to 1000 or a score symbol. Typing "85%" for an assignment worth 20 points is rejected as invalid, so the teacher has to work out 17 by hand. Entries with a trailing percent sign should be taken as a share of the possible points and stored as those points. They should then get the same range check and over-possible warning as typed points, and the invalid-score prompt should mention percentages.

Today ValidateScore trims the entry and tries decimal.TryParse on it. If the result lies between 0 and 1000 inclusive, the trimmed text goes into studentScoreDetails.Score. Status 1 with the exceed message is set when the value is above possiblePoints and scoreExceedWarnSetting is not 0. Anything that does not parse falls through to a symbol match on code, name or shortcut, ignoring case. If nothing matches, StudentScoreDetails is nulled and the result is status 2 with the invalid-score text. A percentage such as "85%" does not parse under the default number style, so unless some symbol happens to be spelled that way it ends as status 2. The method already receives possiblePoints, so it has everything it needs to turn a percentage into points itself.

I want the conversion to happen before the existing numeric branch rather than in a parallel branch. That way the converted points pass through exactly the same 0 to 1000 range check and the same possiblePoints warning as typed points, and nothing about that logic is duplicated. I keep the original trimmed text for the symbol lookup. If a percent entry cannot be converted, the symbol match still sees what the user typed, and a symbol spelled with a percent sign can still be found in that case. The stored Score is the converted points, not the percent text. Callers and saved data keep seeing plain numbers, and nothing downstream has to learn a new format.

The conversion lives in a small private static helper next to the method. It strips the trailing '%' and any space before it, parses the rest with decimal.TryParse, multiplies by possiblePoints, divides by 100, rounds to two places away from zero, and formats with "0.##". That format drops trailing zeros and uses the current culture, the same culture TryParse reads with. It returns null when possiblePoints is not positive, when the number does not parse, or when the percentage is below 0 or above 1000. A percentage of nothing is meaningless, and the upper bound also keeps the multiplication far from decimal overflow. A null result makes the numeric branch fail, and the entry falls to the symbol lookup and then to status 2.

Some worked cases. With possiblePoints 20, "85%" is now "17", status 0, where today it is status 2 with null details. "110%" of 50 becomes "55", which is above possiblePoints, so the result is status 1 with the exceed message unless scoreExceedWarnSetting is 0. "33.333%" of 10 becomes 3.3333, which rounds to "3.33". A lone "%" leaves an empty string that does not parse, so the result is status 2 as before. Plain numbers and symbols behave exactly as they do today, because their path only changes when the text ends with '%'.

The invalid-score message now also lists a percentage as an accepted form, since that is what users see after a bad entry. The doc comment on ValidateScore is updated to describe percentage input and the stored points, and the exceed warning is described in terms of points so it covers both forms.

Tests should pin down several things. The conversion and rounding should be checked, including a midpoint case such as 12.5% of 1, where 0.125 rounds to 0.13. A percentage above 100 should produce the warning. "%" and "abc%" should give status 2. A percentage with possiblePoints 0 should also give status 2. Symbol and plain-number entries should behave as they do today.

@@ -12,12 +12,13 @@
     public class ScoreBL
     {
         private const string ExceedsPossiblePointsMessage = "Entered score exceeds the Possible Points. Do you want to keep the score?";
-        private const string InvalidScoreMessage = "Please enter a valid score between 0 to 1000, or a predefined score symbol.";
+        private const string InvalidScoreMessage = "Please enter a valid score between 0 to 1000, a percentage, or a predefined score symbol.";
 
         /// <summary>
-        /// A number from 0 to 1000, or a symbol's code, name or shortcut (any case), is taken:
-        /// status 0, or 1 (warning) for a number over possiblePoints unless
-        /// scoreExceedWarnSetting is 0. Anything else is status 2 with no score details.
+        /// A number from 0 to 1000, a percentage of possiblePoints written with a trailing '%'
+        /// (stored as the matching points, rounded to two places), or a symbol's code, name or
+        /// shortcut (any case), is taken: status 0, or 1 (warning) for points over possiblePoints
+        /// unless scoreExceedWarnSetting is 0. Anything else is status 2 with no score details.
         /// </summary>
         public ScoreValidationResponse ValidateScore(StudentScoreDetails studentScoreDetails, string enteredScore, string previousScore,
             decimal possiblePoints, List<ScoreSymbol> gradeSymbolResponse, int scoreExceedWarnSetting)
@@ -25,9 +26,12 @@
             string text = enteredScore.Trim();
             var response = new ScoreValidationResponse { StudentScoreDetails = studentScoreDetails };
             studentScoreDetails.PrevScore = previousScore;
-            if (decimal.TryParse(text, out decimal score) && score >= 0 && score <= 1000)
+            string numericText = text.EndsWith("%", StringComparison.Ordinal)
+                ? ConvertPercentageToPoints(text.Substring(0, text.Length - 1).TrimEnd(), possiblePoints)
+                : text;
+            if (numericText != null && decimal.TryParse(numericText, out decimal score) && score >= 0 && score <= 1000)
             {
-                studentScoreDetails.Score = text;
+                studentScoreDetails.Score = numericText;
                 if (score > possiblePoints && scoreExceedWarnSetting != 0)
                 {
                     response.EnteredScoreStatus = 1;
@@ -49,5 +53,19 @@
             response.ValidationMessage = InvalidScoreMessage;
             return response;
         }
+
+        /// <summary>
+        /// Turns the number before a trailing '%' into points out of possiblePoints,
+        /// rounded to two decimal places. Returns null when it cannot be converted.
+        /// </summary>
+        private static string ConvertPercentageToPoints(string percentText, decimal possiblePoints)
+        {
+            if (possiblePoints <= 0 || !decimal.TryParse(percentText, out decimal percent) || percent < 0 || percent > 1000)
+            {
+                return null;
+            }
+            decimal points = Math.Round(possiblePoints * percent / 100m, 2, MidpointRounding.AwayFromZero);
+            return points.ToString("0.##");
+        }
     }
 }
